Switching the language on the client and room history report throws away the rest of the address. The page is opened with the front database choice (op) and the report filters in the query string. Adding gl to change the language saves the language cookie, but the page then reloads at the bare address. The user loses the chosen front database and every filter and has to set them up again. A language switch should keep all the other query values and drop only gl, so that the reload does not switch the language a second time.

When the query string has an integer gl, Page_Load calls SetLanguage. SetLanguage writes the language name to the language cookie and builds the redirect target from Request.Url. It cuts the address at the first question mark and calls Response.Redirect with false. Its own comment is frank about the result: every query value is dropped, op included. The only reason the query is cut is that gl must not be applied again on the next request, which would loop.

Cutting everything after the question mark does more than that goal needs. The page is reached with filter values in the query string, for example cbFil_id_thab=1&cbTipoHabi=3, and with op for the front database. All of these vanish. op does not disappear at once, because Page_Load keeps running after the redirect is queued and stores op in cache.DatosFDK during the same request. The filter values are different. Nothing stores them, so they are gone once the browser follows the redirect. From the user's side, changing the language resets the report to its unfiltered state.

The fix is to build the same address again, with the query minus gl. I take the path with Request.Url.GetLeftPart(UriPartial.Path), which is the address up to the path without any query. I parse Url.Query with HttpUtility.ParseQueryString, remove gl, and add the rest back behind a question mark only when something remains. ParseQueryString accepts the leading question mark that Uri.Query carries. The collection it returns compares keys without regard to case. That matters because Request.QueryString["gl"] also ignores case: a request with GL=1 triggers the switch and must lose GL as well, or the loop comes back. The collection's ToString URL-encodes the values again, so values with spaces or reserved characters round-trip. Repeated keys come out as repeated pairs.

I also considered editing the raw string by hand, finding "gl=" and cutting up to the next ampersand. That breaks on keys that merely end in gl, on a different case, and on gl appearing more than once. Another option is to stop Page_Load after SetLanguage so the discarded response does no database work. That is a separate concern, and returning early would leave the lookup tables null for whatever the markup renders after the redirect header. So I leave the load sequence as it is. The redirect still uses false, as before, so nothing else about the request's flow changes.

Two examples. With RPTFrontHistClieHab.aspx?op=3&gl=1, the present code redirects to RPTFrontHistClieHab.aspx. The new code redirects to RPTFrontHistClieHab.aspx?op=3, so the next request sets cache.DatosFDK to 3 again and switches the front database as before. With RPTFrontHistClieHab.aspx?gl=2 alone, the remaining query is empty and the target is the bare path, exactly as today. A gl that is not an integer never reaches SetLanguage, because Int32.Parse throws inside the try around it, so no redirect happens and gl stays in the address as it does now.

One edge case is op arriving together with gl. The current request already applies op and calls CambiarBaseDatos. The redirected request now applies it a second time. That does no harm, because it writes the same value and makes the same switch attempt. It is also what the user would get by reloading the page by hand. The path from GetLeftPart is in escaped form, while the old code used the unescaped Uri.ToString. For a redirect target the escaped form is the correct one.

Apart from SetLanguage, only comments need work. The summary of SetLanguage says the redirect goes to the address without its query string, and the example inside the method says op is dropped. Both become false and need rewriting. The comment in the Lenguaje region of Page_Load only says that a redirect is queued. I extend it to say the redirect keeps the other query values, so a reader of Page_Load does not assume the filters are lost.

A test should open the report with gl=1 plus a filter such as cbFil_id_thab=1&cbTipoHabi=3 and op. It should assert that the redirect location still has those pairs and has no gl. A second case should send GL in upper case and check that it is removed too. A third should send only gl and expect the bare path, which pins the loop protection.

@@ -116,7 +116,8 @@
                                                 
                         #region "Lenguaje"
                         // A gl value triggers SetLanguage, which saves the language cookie and
-                        // queues a redirect; a non-integer gl is ignored.
+                        // queues a redirect to the same address with every other query value,
+                        // op and the report filters included; a non-integer gl is ignored.
                         if (!String.IsNullOrEmpty(Request.QueryString["gl"]))
                         {
                             try
@@ -246,19 +247,25 @@
 
         /// <summary>
         /// Saves the language name for the given code in a cookie and redirects to the same address
-        /// without its query string, so gl is not applied again and loops are avoided.
+        /// with every query value except gl, so gl is not applied again and loops are avoided while
+        /// the front selection and the report filters carried in the query string are kept.
         /// </summary>
         public void SetLanguage(int Language)
         {
             HttpCookie Lang = new HttpCookie(Parametros.COOKIE_LAN);
             Lang.Value = Parametros.GetLanguage(Language);
             Response.SetCookie(Lang);
-            String url = System.Web.HttpContext.Current.Request.Url.ToString();
-            if (url.Contains("?"))
-            {
-                // Example: RPTFrontHistClieHab.aspx?gl=1 becomes RPTFrontHistClieHab.aspx; every
-                // query value, op included, is dropped.
-                url = url.Substring(0, url.IndexOf("?"));
+            Uri actual = System.Web.HttpContext.Current.Request.Url;
+            String url = actual.GetLeftPart(UriPartial.Path);
+            // Example: RPTFrontHistClieHab.aspx?op=3&gl=1 becomes RPTFrontHistClieHab.aspx?op=3,
+            // and RPTFrontHistClieHab.aspx?gl=1 becomes RPTFrontHistClieHab.aspx. The key match
+            // ignores case, as Request.QueryString does when gl is read.
+            System.Collections.Specialized.NameValueCollection consulta = HttpUtility.ParseQueryString(actual.Query);
+            consulta.Remove("gl");
+            String resto = consulta.ToString();
+            if (resto.Length > 0)
+            {
+                url = url + "?" + resto;
             }
             // With false, the response is not ended here, and the rest of Page_Load still
             // executes.
